When the item-change record for a milk plan cannot be written, the caller receives only the top-level exception message in msg. If the provider wraps the real cause, that message can be generic and say nothing useful. It also does not say which plan was affected, and it never includes the SQL Server error number. A statement that inserts nothing is still reported as success.

The failure text should name the plan, give the actual underlying cause and include the SQL error number when there is one. A write that inserts no row should be reported as a failure.

AddItemChangeRecord builds a description, runs one parameterised INSERT into t_sys_operator_log through repository.Database.ExecuteSqlCommand, and returns true. Every exception lands in a single catch that copies ex.Message into msg and returns false. The method never throws and keeps that promise; only the content of msg is weak. One caller passes data.Id, data.CardId, data.ItemNo and the rest, and then acts on the bool and msg it gets back, so msg is what reaches the operator.

There are two causes. The first is that ex.Message is whatever the outermost exception says. The data layer is Entity Framework over SqlClient, and the provider probably wraps some failures, connection problems in particular, in an outer exception whose text only points at the inner one. The operator then reads "see the inner exception" with no inner exception in sight. Even when the SqlException arrives directly, its Number is dropped, and that number is what tells a constraint violation apart from a timeout or a login failure. The second cause is that the message does not say which plan it concerns, while the description and memo written on success do name planId.

A smaller gap sits next to this. ExecuteSqlCommand returns the number of rows affected, and the method ignores it. An INSERT ... VALUES normally yields 1. If something such as a trigger swallows the row, the call returns 0 and the method still reports true, so the plan's change goes unrecorded without anyone knowing. A return of -1 is normal when NOCOUNT is on, so I must not require exactly 1. Only 0 means that nothing went in. The value has to be captured inside the using block, so I declare int affected before the try and assign it from the ExecuteSqlCommand call. Each path through the try either assigns it or ends in the catch, which returns, so it is definitely assigned where the check reads it.

For the exception path, one option is to add a separate catch for SqlException in front of the general one. That misses exactly the case that motivates the change, because a wrapped SqlException is caught by the general handler. So I keep the single catch and give it a small private static helper, DescribeFailure(planId, ex). The helper walks the InnerException chain to the innermost exception and notes the first SqlException it meets, which may be the outer exception itself. If the innermost exception has a blank message, the helper uses the exception type name so msg is never empty. When a SqlException was found, it appends its Number. The result is prefixed with the plan, in the same bracket style the description uses. The helper is private and takes only what the method already has, so nothing outside changes shape.

Callers will see two differences. The failure text in msg has a new form, and a zero-row insert now returns false with an explanatory message. The bool contract is unchanged: true on success, false otherwise, and no exception escapes. msg is still left untouched on success, and the comment in the catch keeps saying so while describing the new content. The blank-item branch keeps its existing text, because it runs before any database work and the caller's IsExisits check already screens blank numbers. The XML summary says only that the reason goes into msg, so I extend it to say what that reason now holds.

Example one: planId 12, and the INSERT fails with a SqlException, number 515, "Cannot insert the value NULL into column ...", wrapped in an outer exception whose message is a generic pointer to the inner one. Today msg is the generic pointer. With the helper, msg becomes "订奶计划[12]写入商品变更记录失败：Cannot insert the value NULL into column ...（SQL错误515）". The same SqlException thrown unwrapped gives the same text, because the helper checks the outer exception first.

Example two: planId is null and the statement returns 0. Today the method returns true and msg is unchanged. Afterwards it returns false with "订奶计划[]商品变更记录未写入：数据库未插入任何行！". The null formats as an empty bracket, the same way string.Format already treats it in the description. If the statement instead returns -1 under NOCOUNT, the method returns true as it does now.

There are a few edge cases. A chain that holds a non-SQL exception inside another non-SQL exception gets the innermost message and no number. A SqlException in the middle of a chain whose innermost exception is something else still contributes its number, while the cause text comes from the innermost exception. I trim the cause so stray whitespace or line breaks from a provider message do not spoil the line. The helper cannot throw for any chain, since it only reads Message, InnerException, GetType().Name and Number.

Tests should pin down four things. A directly thrown SqlException and a wrapped one produce the same msg, including the number. A null planId gives empty brackets. A zero-row result returns false with the new message, and -1 returns true with msg untouched. A successful call leaves a pre-set msg unchanged. Unit tests can cover the helper directly with constructed exception chains, though building a SqlException needs reflection or a real failing connection, so the SqlException cases may sit better in an integration test.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Records that a member's milk plan changed its item: one row of the operator log
         /// (t_sys_operator_log, table_name t_rm_vip_reserve_milk_plan, modify_values the new item).
-        /// False with the reason in msg when the row cannot be written.
+        /// False with the reason in msg when the row cannot be written or the insert affects no row;
+        /// the reason names the plan, the innermost cause and any SQL Server error number.
         /// </summary>
         public bool AddItemChangeRecord(int? planId, string cardId, string itemNo, decimal? unitPrice, string operId,
             string planState, string saleId, ref string msg)
@@ -55,13 +56,14 @@
             // A null planId or unitPrice formats as an empty string inside the brackets.
             string description = string.Format("订奶计划[{0}]会员[{1}]变更商品为[{2}]，单价{3}，状态{4}，营业员[{5}]",
                 planId, cardId, itemNo.Trim(), unitPrice, planState, saleId);
+            int affected;
             try
             {
                 using (var repository = new EvmetorRepository())
                 {
                     // The statement is parameterised; branch_no is always empty, modify_type "U",
                     // and memo holds the plan id as text or is empty.
-                    repository.Database.ExecuteSqlCommand(
+                    affected = repository.Database.ExecuteSqlCommand(
                         "INSERT INTO t_sys_operator_log(oper_date, oper_id, computer_name, trans_no, branch_no, description, memo, modify_type, modify_values, table_name) "
                         + "VALUES (@oper_date, @oper_id, @computer_name, @trans_no, @branch_no, @description, @memo, @modify_type, @modify_values, @table_name)",
                         new SqlParameter("@oper_date", DateTime.Now),
@@ -75,15 +77,43 @@
                         new SqlParameter("@modify_values", itemNo.Trim()),
                         new SqlParameter("@table_name", "t_rm_vip_reserve_milk_plan"));
                 }
+                // Zero rows means the insert was swallowed (for example by a trigger); -1 comes back
+                // when NOCOUNT is on and is accepted as written.
+                if (affected == 0)
+                {
+                    msg = string.Format("订奶计划[{0}]商品变更记录未写入：数据库未插入任何行！", planId);
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                // Any failure, including a connection failure, is returned as its message; msg is
-                // left untouched on success.
-                msg = ex.Message;
+                // Any failure, including a connection failure that the provider wraps in an outer
+                // exception, is returned with the plan it concerns and the innermost cause; a SQL
+                // Server error also carries its number. msg is left untouched on success.
+                msg = DescribeFailure(planId, ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the msg text for a failed write: the plan, the innermost cause and, when a
+        /// SqlException lies anywhere in the chain, its error number.
+        /// </summary>
+        private static string DescribeFailure(int? planId, Exception ex)
+        {
+            Exception inner = ex;
+            SqlException sqlError = ex as SqlException;
+            while (inner.InnerException != null)
+            {
+                inner = inner.InnerException;
+                if (sqlError == null)
+                    sqlError = inner as SqlException;
+            }
+            string cause = string.IsNullOrWhiteSpace(inner.Message) ? inner.GetType().Name : inner.Message.Trim();
+            if (sqlError != null)
+                cause = string.Format("{0}（SQL错误{1}）", cause, sqlError.Number);
+            return string.Format("订奶计划[{0}]写入商品变更记录失败：{1}", planId, cause);
+        }
     }
 }
